When the ogre's magic stage ends, it puts back the hit and approach profiles the boss had when the stage began, whatever the boss is using by then. If something else gives the boss a different profile during the stage, that newer profile is silently lost. If two stages overlap, the boss can keep the magic profiles after both are over.

The end of the stage should undo only its own swap. A hit or approach profile that was changed in the meantime should stay as it is, each judged on its own. An undisturbed stage must end exactly as it does today.

The stage borrows two values on the boss's state. Start keeps the current hitProfile and approachProfile in _defaultHitProfile and _defaultApproachProfile, then overwrites both with those of attackProfiles[0] of the magic stage attack. Release writes the two saved values back. The write-back is unconditional once the boss is alive and the resolver is started: nothing looks at what the state holds at that moment.

That is only right if nobody else touches the profiles between the two points. The stage lasts magicStageDuration seconds plus a wait for a running cast, and both profiles can be assigned by any code that gets hold of the boss's state. Whether another part of the fight does that today still has to be checked, but this action itself shows the pattern, and a second effect written the same way would be enough to collide with it.

Take a boss with hit profile D and a magic attack whose profile is M. The stage saves D and sets M. Halfway through, something sets X. Under the present lines Release writes D and X is gone, though the stage never owned X. With the new lines Release sees X where it had put M, and leaves X alone. Without interference the state still holds M, so D comes back exactly as now.

Overlap is the nastier case. Stage one saves D and sets M; stage two starts before it ends, saves M and sets M again. Stage one ends and writes D, then stage two ends and writes M, so the boss is left with magic profiles and no stage running. With the check, stage one finds M and restores D, and stage two finds D rather than M and does nothing. If stage two ends first, it writes M over M, and stage one then restores D. Both orders finish on D.

To make the comparison I need to remember what the stage put on the boss, so I keep the two applied profiles in fields beside the saved ones. I could instead read attackProfiles[0] again in Release, but then the answer would depend on _state.magicStageAttack still pointing at the same ability, and the question is what this run assigned. Keeping the values from Start answers that directly. The two profiles are checked separately, because something may replace only the approach profile, and the hit profile still has to go back in that case.

I compare with object.Equals, which is enough to ask whether the state still holds the value the stage set and copes with a null on either side. One case cannot be told apart: if other code deliberately assigns the very same M during the stage, Release treats it as its own and restores the saved profile. That matches today's outcome, so nothing gets worse. An effect that saved M mid-stage and writes it back after the stage has ended is also beyond what this action can catch; that would need shared ownership of the profiles, which is far more than this problem calls for.

The conditions around the restore stay: the action must be started, the boss alive and the resolver started. The buff removal also keeps its place ahead of the profiles. In an overlap, the first stage to end probably strips the buff for both, judging by the name RemoveAllTimeSatelites, and if that is stage one it also ends the magic profiles for both, as it already does. The constructor keeps its signature, so the combat code that adds this action to its result list is unaffected. The comments that promise an unconditional restore need to say what really happens.

A test should pin four outcomes: an undisturbed stage returns both profiles to their starting values; a hit profile replaced mid-stage survives while the approach profile is still restored; the mirror case with the approach profile replaced; and two overlapping stages leave the starting profiles in place whichever ends first. The first guards against regressions, and the last is the one that today can leave the boss stuck.

@@ -2,7 +2,8 @@
  * Runs the ogre's magic stage. It applies the magic stage buff and swaps the boss's hit and
  * approach profiles for those of the magic attack ability's first attack profile. It then waits
  * the magic stage duration plus any running cast. On release it removes the buff's modifications
- * and puts the saved profiles back.
+ * and puts each saved profile back, unless that profile was replaced by something else while the
+ * stage was running.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     private ActorApproachProfile _defaultApproachProfile;
     private ActorHitProfile _defaultHitProfile;
+
+    // What this stage put on the boss, so Release can tell its own profiles from newer ones.
+    private ActorApproachProfile _stageApproachProfile;
+    private ActorHitProfile _stageHitProfile;
 
     ActorModification damageWhite;
     ActorModification damageMagic;
@@ -37,13 +42,19 @@
         actorsResolver.abilityResolver.ApplyAbility(_state.magicStageBuff, _state.boss);
 
         // The current profiles are saved before being replaced so Release can restore them;
-        // Release only does so while the boss is alive and the resolver is running.
-        _defaultHitProfile = _state.boss.GetState().hitProfile;
-        _defaultApproachProfile = _state.boss.GetState().approachProfile;
+        // Release only does so while the boss is alive and the resolver is running, and only
+        // for a profile that is still the one set here.
+        var bossState = _state.boss.GetState();
+        _defaultHitProfile = bossState.hitProfile;
+        _defaultApproachProfile = bossState.approachProfile;
 
         // Only attackProfiles[0] is used, so the array must have at least one entry.
-        _state.boss.GetState().hitProfile = _state.magicStageAttack.attackProfiles[0].profile.hitProfile;
-        _state.boss.GetState().approachProfile = _state.magicStageAttack.attackProfiles[0].profile.approachProfile;
+        var stageProfile = _state.magicStageAttack.attackProfiles[0].profile;
+        _stageHitProfile = stageProfile.hitProfile;
+        _stageApproachProfile = stageProfile.approachProfile;
+
+        bossState.hitProfile = _stageHitProfile;
+        bossState.approachProfile = _stageApproachProfile;
 
         Add(new ActionDelaySec(_state.magicStageDuration));
         Add(new DungeonAction_ActorWaitTimeForCast(_ctx, _state.boss));
@@ -60,11 +71,26 @@
             {
                 actorsResolver.abilityResolver.RemoveAllTimeSatelites<ModificationSatelite>(_state.boss, _state.magicStageBuff);
 
-                _state.boss.GetState().hitProfile = _defaultHitProfile;
-                _state.boss.GetState().approachProfile = _defaultApproachProfile;
+                RestoreProfiles();
             }
         }
 
         base.Release();
     }
+
+    // Each profile is checked on its own: one may have been replaced while the other was not.
+    private void RestoreProfiles()
+    {
+        var bossState = _state.boss.GetState();
+
+        if (object.Equals(bossState.hitProfile, _stageHitProfile))
+        {
+            bossState.hitProfile = _defaultHitProfile;
+        }
+
+        if (object.Equals(bossState.approachProfile, _stageApproachProfile))
+        {
+            bossState.approachProfile = _defaultApproachProfile;
+        }
+    }
 }
